When the phone reports full internet access but the skin integrity request fails, the form opens without the saved record. A server error leaves the controls as they were, and a dropped connection ends the load, even if the device holds a row for that appointment. A care worker could take that for an empty record. When the server cannot be reached or answers with a non-success status, the form should show the locally stored record, just as it does offline. Failed requests must still be reported to analytics, and a successful answer must be treated as it is today.

The choice between web and local data is made once, before anything is sent. If Connectivity.NetworkAccess equals NetworkAccess.Internet, the method goes to the web service, and the local database sits in the else branch. That value only says what the device believes about its connection. It says nothing about whether this service is up or whether this request gets through. Once the web branch is taken, no route leads to the stored row.

The web branch can come up empty in two ways. With a non-success status, the IsSuccessStatusCode test is false, nothing is applied, and the method only hides the indicator. With a dropped connection or a timeout, PostAsync throws, control jumps to the catch at the end, and that catch hides the indicator and tracks the exception. In both cases the local rows for the same appointment are never asked for, although the same phone would read them if it simply reported no internet.

The branch condition therefore has to become something the web call can revise. I keep a local boolean, useLocalRecord, which starts as the negation of the connectivity test and is set again once the post has finished. The else turns into a separate if on that boolean, placed after the web block. The local reading code then serves both situations without being copied or moved, which matters because the rules that map a record to controls already exist once per path and a third copy would be a burden.

Catching the failed post needs its own try around PostAsync. Reading the local row from the outer catch would look shorter, but that catch also receives a bad shift index, a JSON parse error and an empty record list. A null key in an entry also lands there, after the response has started filling controls, and laying a local row over a half-applied response would mix two records. A bad shift index would fail again on the local read anyway. Wrapping only the post keeps the fallback to cases where no response exists and nothing from the web has been applied.

Inside that narrow catch I take any Exception instead of picking types. HttpRequestException and TaskCanceledException are the usual ones, but the platform's own handler can probably surface others, and each of them means the same thing here: there is no response to work with. The event sent to Segment keeps the name and the four properties the outer catch uses, so a failed request is reported the way it is now. The one difference is that the load then carries on.

The request variable can now be null, and two places care. The first analytics call reads request.StatusCode, so it runs only when a response arrived; a 500 is still logged there before the status is judged. After it, useLocalRecord becomes true when request is null or its status is not a success, and the block that applies the response runs only when it is false. The EnsureSuccessStatusCode call at the top of that block stays harmless for the same reason as before.

Take a phone that reports Internet and gets status 500. Today the status is logged, the success block is skipped, the indicator goes away and the method is done. Under the new lines the status is logged, useLocalRecord goes from false to true, the indicator is hidden, and GetSkinIntegrityData is asked for the appointment. If PostAsync throws instead, today the outer catch ends everything; afterwards the exception is tracked, request stays null, and the same local read follows. With status 200 the boolean stays false and the local branch is skipped.

I deliberately leave a successful response that carries no list alone. The server has answered in that case, and replacing its answer with a device copy could bring back something outdated. An empty list or unreadable JSON also still ends in the outer catch. If no row is stored for the appointment, the fallback probably has nothing to show; how often a row exists depends on how the form saves while online, which still has to be checked.

The indicator is hidden before the local read begins, so it does not linger over a database lookup. Several comments stop being accurate and need to follow: the header's account of when local data is used, the list of failures that reach the last catch, the remark that a non-success response leaves FirstTime unchanged, and the two about the indicator. The page calls getDataResponse() with no arguments, and that call keeps working because the signature does not move.

Tests should pin down four cases with a stored row present: a 500 fills the form from the row, a throwing post does the same and still sends one Exception event, a 200 with a record shows the server's values and not the row's, and a device without internet sends no request. A fifth, with a failing post and no stored row, should finish quietly with the indicator hidden.

@@ -2,7 +2,8 @@
  * Loads the saved skin integrity record for the shift picked by indexValue and fills the form's
  * text fields, body-location selector and checkboxes from it. With full internet access it posts
  * the appointment and login identifiers to the getSkinIntegrityDetail web service and reads the
- * first returned record. Otherwise it reads the first row stored locally for the appointment
+ * first returned record. Without that access, or when the post fails or is answered with a
+ * non-success status, it reads the first row stored locally for the appointment
  * through dbOffline. Both paths walk the record's key/value issue entries the same way: the first
  * fourteen entries feed PainList and, when set, SelectedPainList, which is then given to comboBox,
  * while an entry whose key matches a known label checks the matching checkbox. Controls are only
@@ -38,13 +39,15 @@
         /// </summary>
         private async Task getDataResponse()
         {
-            // Every failure below ends in the single catch at the end: a bad shift index, a
-            // network error, a JSON parse error or an empty record list.
+            // Every failure below except a failed post ends in the catch at the end: a bad shift
+            // index, a JSON parse error or an empty record list.
             try
             {
                 // Only the Internet value takes the web path. ConstrainedInternet, Local, None and
-                // Unknown all go to the local database branch.
-                if (Connectivity.NetworkAccess.Equals(NetworkAccess.Internet))
+                // Unknown go straight to the local database branch, which is also the fallback
+                // when the web service does not answer with a success status.
+                bool useLocalRecord = !Connectivity.NetworkAccess.Equals(NetworkAccess.Internet);
+                if (!useLocalRecord)
                 {
                     // A client is created for each call and disposed when the block ends, after
                     // the response body has been fully read.
@@ -66,17 +69,37 @@
                         // Posts the body as UTF-8 application/json to the base URL plus the
                         // endpoint path. A non-success status does not throw here; it is tested
                         // below.
-                        var request = await client.PostAsync(
-                            Constants.baseUrl + "/SkinIntegrityWS/getSkinIntegrityDetail",
-                            new StringContent(reqJSON, System.Text.Encoding.UTF8, "application/json"));
+                        HttpResponseMessage request = null;
+                        try
+                        {
+                            request = await client.PostAsync(
+                                Constants.baseUrl + "/SkinIntegrityWS/getSkinIntegrityDetail",
+                                new StringContent(reqJSON, System.Text.Encoding.UTF8, "application/json"));
+                        }
+                        catch (Exception postException)
+                        {
+                            // Reported like any other exception of this method, but the load goes
+                            // on with the local record instead of ending here.
+                            Segment.Analytics.Client.Track(Settings.MobilePhone, "Exception", new Segment.Model.Properties {
+                                {"Exception ", postException.StackTrace},
+                                {"Exception Message ", postException.Message},
+                                {"Exception Class ", "SkinIntegrityForm"},
+                                {"Exception Method ", "getDataResponse"}
+                            });
+                        }
+
                         // The first analytics call logs the endpoint, status code and request body
                         // before the response is examined, so a failed status is still recorded.
-                        Segment_Analytics.Segment_Webservice("/SkinIntegrityWS/getSkinIntegrityDetail", "",
-                            request.StatusCode.ToString() ?? "", reqJSON);
-
-                        // On a non-success status nothing is applied and execution drops to hiding
-                        // the indicator, which leaves the form as it was.
-                        if (request.IsSuccessStatusCode)
+                        if (request != null)
+                        {
+                            Segment_Analytics.Segment_Webservice("/SkinIntegrityWS/getSkinIntegrityDetail", "",
+                                request.StatusCode.ToString() ?? "", reqJSON);
+                        }
+
+                        // Without a response, or on a non-success status, nothing is applied here
+                        // and the local database branch further down fills the form.
+                        useLocalRecord = request == null || !request.IsSuccessStatusCode;
+                        if (!useLocalRecord)
                         {
                             // IsSuccessStatusCode is already true inside this block, so this call
                             // does not throw here.
@@ -424,7 +447,7 @@
                                 }
 
                                 // Set only after a non-null list has been applied, so a null list
-                                // or a non-success response leaves the flag unchanged.
+                                // leaves the flag unchanged.
                                 FirstTime = true;
                             }
 
@@ -436,13 +459,15 @@
                         }
 
 
-                        // Reached after every completed web call, successful or not. An exception
-                        // skips this line, and the catch hides the indicator instead.
+                        // Reached after every post, answered or not. Any other exception on the
+                        // web path skips this line, and the last catch hides the indicator instead.
                         indicatorLayout.IsVisible = false;
                     }
                 }
-                else
+
+                if (useLocalRecord)
                 {
+                    // Entered without full internet access, or after a web call that failed.
                     // The offline path reads the rows stored for the same appointment. Only
                     // appointmentId is used, not the login id, and only the first row is applied.
                     List<SkinIntegrityTable> resultSkinList =
@@ -756,8 +781,8 @@
             }
             catch (Exception exception)
             {
-                // Hides the indicator the web path may have left showing; on the offline path it
-                // was never shown. Controls filled before the exception stay filled, so a failure
+                // Hides the indicator the web path may have left showing; during the local read it
+                // is not shown. Controls filled before the exception stay filled, so a failure
                 // partway through the loop can leave a partly populated form.
                 indicatorLayout.IsVisible = false;
                 // The exception is sent as a Segment "Exception" event keyed by the stored phone
